Clicking the delete button on a contract line removes it on the server at once, with no chance to back out. When the line is a kit, its component lines vanish silently as well. Saving a contract already asks for confirmation. Deleting a line should also ask first, and the question should say how many component lines will go with a kit.

In the delete branch of DataGridView1CellContentClick, once the launch state and the empty article are checked and the row is not the last one, the code trims the position into position_pere. It then builds the ticket_article_position key and calls Service_Vente.Delete_Ctrat_Client_Poste straight away. On success, Remose_Kit drops every row whose article_pere equals that position, and the parent row is removed. Nothing in that path asks the user anything. A misclick on the supprime column therefore deletes the line on the server for good, along with any kit components in the grid. EnregClick, by contrast, wraps both add and update in a Yes/No MessageBox, so a confirmation step fits how the form already behaves.

I want the question to be honest about kits. A user who deletes a kit parent may not realise the component rows go too. So before asking, I count the rows that Remose_Kit would remove. I add a small public Count_Kit(position_pere) next to Remose_Kit. It walks exactly the same range, from Rows.Count - 2 down to j > 0, and compares article_pere against the trimmed position the same way, reading the value with ToString so it behaves like Remose_Kit. It only counts and changes nothing. If reading a cell throws, it returns 0, so the worst case is a question without the component sentence, never a blocked delete. I keep it separate rather than giving Remose_Kit a "dry run" flag, because Remose_Kit's -1/1 return already has a meaning for the caller, and I do not want to touch the removal path.

The confirmation goes right after position_pere is computed and before the service call. That way answering No returns before anything reaches the server. The grid, lance_value and the red Lancement button then stay exactly as they were. The message names the article from the clicked row. When the count is positive, it adds a second line saying how many component lines will be deleted too. Clicks on component rows never reach this point, because the earlier article_pere check returns for anything other than N/A. The launched case and the last-row case are also filtered before, so those paths are unchanged.

For example, take a plain article A1 at position 3 with no rows carrying article_pere 3. Today one click deletes it. Afterwards the user sees "Confirmez la suppression de l'article A1 !". Yes gives today's behaviour, and No leaves everything alone. Now take a kit K at position 2 with two component rows whose article_pere is 2. Today those two rows disappear silently. Afterwards the question also says "2 ligne(s) de composant seront aussi supprimées.", and the deletion only proceeds on Yes.

A test should check that Count_Kit returns the number of rows whose article_pere matches, that it ignores row 0 and the final new row as Remose_Kit does, and that it returns 0 for a plain article. The dialog itself is interactive, so the count is the part worth pinning down. It must agree with what Remose_Kit actually removes.

@@ -122,6 +122,15 @@
                 if (value + 1 < dataGridView1.Rows.Count)
                 {
                     position_pere = dataGridView1.Rows[value].Cells[idposition].Value.ToString().Trim();
+                    // The deletion is immediate on the server, so the user confirms first. For a
+                    // kit the question also gives the number of component lines removed with it.
+                    int nb_compos = Count_Kit(position_pere);
+                    string question = "Confirmez la suppression de l'article "
+                        + dataGridView1.Rows[value].Cells[idarticle].Value.ToString().Trim() + " ! ";
+                    if (nb_compos > 0)
+                        question += "\n" + nb_compos.ToString() + " ligne(s) de composant seront aussi supprimées.";
+                    if (MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                     // Server key for the line is ticket, article and position joined by
                     // underscores. For example, ticket 7, article A1 and position 3 give 7_A1_3,
                     // and the trimmed position is also passed on its own.
@@ -1113,6 +1122,33 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Counts the component rows of the kit at position_pere, over the same rows as
+        /// Remose_Kit (second-to-last down to row 1) and with the same comparison. Nothing is
+        /// changed. An exception while reading a cell gives 0.
+        /// </summary>
+        public Int32 Count_Kit(string position_pere)
+        {
+            int nb = 0;
+            try
+            {
+                int article_pere = dataGridView1.Columns["article_pere"].Index;
+                int j;
+                for (j = this.dataGridView1.Rows.Count - 2; j > 0; j = j - 1)
+                {
+                    string col1 = dataGridView1.Rows[j].Cells[article_pere].Value.ToString();
+                    if (col1 == position_pere.ToString().Trim())
+                    {
+                        nb = nb + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+            return nb;
+        }
 
     }
 
